The sound ids and the two sound kinds, music and effect, are declared side by side, but nothing connects them. Code that holds a sound id cannot find out whether it is music or an effect, so each caller has to know or repeat the list of music ids itself. I want to be able to ask any sound id for its kind. The checkpoint, war, merge and three goal music ids should answer music, and every other id should answer effect. Existing ids must keep their numbers, and marking future music should be hard to forget.

SoundId is one flat list in which music and effects are mixed. MusicPoint, MusicWar and MusicMerge open it, DownGround and DownFeng follow directly, and much later MusicGoal_1, MusicGoal_2 and MusicGoal_3 sit between Niudan and jump. SoundType has exactly the two kinds a caller would care about, SoundMusic and SoundEffect. What is missing is any statement of which id belongs to which kind. Only the names and the trailing comments say so, and code cannot read a comment.

The need is plain from the declarations themselves. Anything that treats the two kinds differently, such as separate volume or mute settings, has to bring its own knowledge of which ids are music. I expect the playback code passes a SoundType or picks a method by hand at each call, but that still has to be checked. Either way the knowledge belongs next to the ids, where it can be stated once.

The split cannot be derived from the numbers. The music ids are not one contiguous block, so a range comparison would catch the first three and miss the goal music, or sweep in everything between. The comment on SoundId also says new sounds go at the end, so the next music id will land after the current last effect. Regrouping the members to make a range work would renumber them, which that same comment warns against.

Testing whether the name starts with Music would happen to work today, but it turns a naming habit into behaviour. It also formats the enum to a string on every query, and a later track named after its level would silently be treated as an effect. A switch over the six music ids is the other obvious candidate, and it is simple and fast. Its weakness is that it is a second list, away from the enum, which somebody adding a track has to remember.

I prefer to mark the music ids where they are declared. A small attribute, SoundCategoryAttribute, carries a SoundType, and the six music members wear it. An extension method, GetSoundType, answers the question for any SoundId. A person adding a track at the end sees how the neighbouring music ids are marked, and the comment at the head of SoundId tells them to do the same. Attributes have no influence on enum numbering, so MusicPoint stays 0, MusicWar 1, MusicMerge 2 and DownGround 3.

Only the exceptions get marked. Most ids are effects, and tagging every one of them would add noise to the list without adding information. The rule is therefore that an unmarked id is an effect, and I state it both on SoundId and beside SoundEffect. The cost is that a forgotten mark on a new track gives the wrong kind instead of an error. I accept that, because the reminder sits right where new members are declared.

The fallback needs care. SoundMusic is the first member of SoundType, so it is also the default value, and a failed TryGetValue leaves exactly that in its out variable. Returning the out variable without looking at the result would make every unmarked sound music, the reverse of what is wanted. GetSoundType therefore checks the result of the lookup and names SoundEffect explicitly when the id is absent.

Reading attributes means reflection, which is too slow to repeat for every sound played. The marks are compile-time constants, so one pass over the public static fields of SoundId is enough, and the result lives in a static dictionary filled when the class is initialised. Restricting the scan to public static fields matters, because an enum type also has an instance field holding its underlying value, and reading that with a null target would fail. After that first pass, a query is a single lookup.

Take MusicWar as an example. Under the present lines the only thing a caller can do directly with the id is cast it, and (SoundType)SoundId.MusicWar gives 1, which is SoundEffect and wrong. The same cast on MusicPoint gives 0, SoundMusic, which is right only by coincidence. With the marks in place, SoundId.MusicWar.GetSoundType() and SoundId.MusicPoint.GetSoundType() both return SoundMusic. DownGround, whose value 3 matches no SoundType member at all when cast, returns SoundEffect.

An integer cast to SoundId that names no member also comes back as SoundEffect, since it is not in the dictionary. Throwing would be stricter, but a query about volume or mute seems a poor place to stop the game over a bad id, and whatever loads the clip will probably notice it anyway. I write this behaviour into the comment on the method so that nobody takes the answer as proof that the id is valid.

Nothing existing changes its meaning. No member is renamed, moved or removed, and SoundType keeps its two values. BoxPool switches on ColorType.pink and G_EndlessRoad compares against GameMode.EndlessGame, and neither enum is involved here. The additions need System, System.Collections.Generic and System.Reflection. One thing to check is the build configuration: if aggressive code stripping is enabled for player builds, the attribute has to survive it, because without the marks all music would report as an effect.

A test should pin the six music ids to SoundMusic by name, then walk all remaining values of SoundId and expect SoundEffect. The goal tracks deserve their own assertion, since they stand apart from the opening three and are the ones a range-based shortcut would lose. I would also assert the numbers of the first few members, an undefined value such as (SoundId)(-1) answering SoundEffect, and that asking twice gives the same answer.

@@ -1,3 +1,7 @@
+using System;
+using System.Collections.Generic;
+using System.Reflection;
+
 /// <summary>
 /// 广告平台
 /// </summary>
@@ -114,14 +118,33 @@
     }
 
     /// <summary>
+    /// 标记音效ID的种类
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field, AllowMultiple = false, Inherited = false)]
+    public sealed class SoundCategoryAttribute : Attribute {
+        /// <summary>
+        /// The kind of the marked sound.
+        /// </summary>
+        public SoundType Kind { get; private set; }
+
+        public SoundCategoryAttribute(SoundType kind) {
+            Kind = kind;
+        }
+    }
+
+    /// <summary>
     /// 音效ID
     /// </summary>
     public enum SoundId {
         /// <summary>
         /// Numbered by position, so add new sounds at the end to keep the existing numbers.
-        /// </summary>
+        /// Mark music with SoundCategory; a sound without the mark counts as an effect.
+        /// </summary>
+        [SoundCategory(SoundType.SoundMusic)]
         MusicPoint,//检查点
+        [SoundCategory(SoundType.SoundMusic)]
         MusicWar,//大逃杀
+        [SoundCategory(SoundType.SoundMusic)]
         MusicMerge,//合战
         DownGround,//砸地
         DownFeng,//砸风扇
@@ -168,8 +191,11 @@
         Star2,//星星2星
         Star3,//星星3星
         Niudan,
+        [SoundCategory(SoundType.SoundMusic)]
         MusicGoal_1,//目标赛进去音乐
+        [SoundCategory(SoundType.SoundMusic)]
         MusicGoal_2,//目标赛音乐
+        [SoundCategory(SoundType.SoundMusic)]
         MusicGoal_3,//目标赛慢动作音乐
         jump,
         jindan,
@@ -183,7 +209,41 @@
     /// </summary>
     public enum SoundType {
         SoundMusic,
-        SoundEffect,
+        SoundEffect,//没有标记的音效都属于这一种
+    }
+
+    /// <summary>
+    /// 查询音效ID的种类
+    /// </summary>
+    public static class SoundIdExtensions {
+        /// <summary>
+        /// Holds only the marked sounds, read once from the SoundId members.
+        /// </summary>
+        private static readonly Dictionary<SoundId, SoundType> markedKinds = ReadMarkedKinds();
+
+        /// <summary>
+        /// Returns the kind the sound is marked with.
+        /// Unmarked sounds and undefined values are SoundEffect.
+        /// </summary>
+        public static SoundType GetSoundType(this SoundId id) {
+            SoundType kind;
+            if (markedKinds.TryGetValue(id, out kind)) {
+                return kind;
+            }
+            return SoundType.SoundEffect;
+        }
+
+        private static Dictionary<SoundId, SoundType> ReadMarkedKinds() {
+            Dictionary<SoundId, SoundType> kinds = new Dictionary<SoundId, SoundType>();
+            FieldInfo[] fields = typeof(SoundId).GetFields(BindingFlags.Public | BindingFlags.Static);
+            foreach (FieldInfo field in fields) {
+                SoundCategoryAttribute mark = (SoundCategoryAttribute)Attribute.GetCustomAttribute(field, typeof(SoundCategoryAttribute));
+                if (mark != null) {
+                    kinds[(SoundId)field.GetValue(null)] = mark.Kind;
+                }
+            }
+            return kinds;
+        }
     }
 }
 
